On the chapter map, the slightest finger movement during a touch counts as a drag, so a tap that wobbles by a pixel or two opens nothing and nudges the map. Small movements should still count as taps and should leave the map where it is. How far a finger may stray should be adjustable on the map component, with ten pixels as the starting value. Longer swipes should scroll with the same strength as today. A drag that ends without a click must also not cause the next tap to be ignored.

The trouble starts in OnDrag. It adds delta.x times movingSmooth_ to moveSpeedX_ and then sets isDraging_ to true, whatever the size of the delta. SendSelectNode returns early when isDraging_ is set, so a single drag event of one pixel is enough to discard the tap that follows. A fingertip on a touch screen rarely stays perfectly still, so a player who means to open a chapter can easily end up with nothing happening.

The same event also pushes the map. A delta of (3, 2) adds 0.045 to moveSpeedX_, so the failed tap comes with a small slide. I want both effects gone together. Forwarding the tap while still shifting the map under the finger would fix only half of it, and the node would start to move just as its story opens.

There is a second weakness in how the flag is cleared. The only place here that sets isDraging_ back to false is the end of OnClick. If a swipe ends in a way that produces no click, for instance because the finger is released over something else, the flag stays set, and the next clean tap is thrown away. Once I start summing movement over a touch this matters more, because leftovers from one touch would count towards the next. So the drag state needs a reset at the start of each touch as well as after a click.

My approach is to sum the deltas of a touch in dragOffset_ and treat the touch as a drag only once the length of that sum exceeds tapTolerance. I use the offset from the starting point and not the size of each single delta, because a slow swipe arrives as many tiny deltas and would never pass a per-event limit. Once the limit is passed, isDraging_ stays true until the next reset, so a finger that swipes far and comes back to where it began is still a drag and selects nothing.

I could leave OnDrag mostly alone and compare press and release positions in OnClick. That would misjudge exactly that out-and-back swipe, and the map would already have moved by the time the decision is made. Deciding inside OnDrag covers both the flag and the velocity in one place.

Holding movement back must not make swipes feel weaker. When the limit is passed, the whole stored offset is handed to the velocity in one go, and later deltas are applied directly as they are now. Take three events of (8, 0). Today each adds 0.12, 0.36 in all if I ignore the decay between frames. With the tolerance at 10, the first event is held, the second brings the offset to 16 and adds 0.24, and the third adds 0.12, which again makes 0.36. The only difference is that the first part arrives slightly later.

For the wobbling tap, the (3, 2) delta has a length of about 3.6. That is within 10, so OnDrag returns before it touches moveSpeedX_ or isDraging_, and the click goes through to the node. The comparison lets a length of exactly 10 pass as a tap, so (6, 8) still selects while anything longer scrolls. Setting the tolerance to 0 makes any real movement a drag, which is practically the present behaviour for someone who prefers it. The summary on movingSmooth_ needs a small correction too, since a delta now adds velocity only once the touch counts as a drag.

For the reset at the start of a touch I rely on OnPress, which NGUI sends to the same object that receives OnClick and OnDrag. It is also sent on release, and that release comes before the click, so the handler must act only when pressed is true. Clearing on release would wipe the flag just before SendSelectNode reads it, and a swipe that ends in a click over a node would then open a chapter. A second finger going down during a swipe also resets the state, which means the first finger has to pass the tolerance again; I accept that for a map scrolled with one finger.

tapTolerance is a public field next to startAnimTime, so it can be tuned on the prefab. A prefab saved without the value should take the initializer of 10. The callers I know of create the map, open a history chapter or start the treasure game, and none of them passes drag input, so they should be unaffected.

A test should pin four things: a press, a (3, 2) drag and a click reach the node and leave the velocity at zero; a press, a drag of (20, 0) and a click do not reach it, and the velocity rises by 0.3; several small deltas that add up beyond the limit count as a drag; and after a drag with no click, a fresh press and click select normally. The boundary at exactly the tolerance is worth a case too.

@@ -4,8 +4,9 @@
  * drag bounds from the map sprite and the camera width. NextFrame tweens the map layer toward the
  * current chapter, and on completion it unlocks Update, which applies the drag velocity gathered
  * by OnDrag, decays it, and clamps the layer to the bounds. Taps are raycast in OnClick and
- * forwarded to the hit node unless a drag happened. A pending open-node flag makes the current
- * chapter appear through a delayed path-then-node animation.
+ * forwarded to the hit node unless the touch strayed further than tapTolerance and so became a
+ * drag. A pending open-node flag makes the current chapter appear through a delayed
+ * path-then-node animation.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -40,12 +41,19 @@
     public float startPosX;
     public float startAnimTime = 0.6f;
 
+    /// <summary>
+    /// How many pixels a touch may stray from its starting point and still count as a tap. Up to
+    /// this distance the map does not scroll; 0 turns any movement into a drag.
+    /// </summary>
+    public float tapTolerance = 10f;
+
     public TreasureAnim treasureAnim;
 
     private float moveSpeedX_;
 
     /// <summary>
-    /// Converts drag pixels to velocity: a 20-pixel drag delta adds 0.3 to moveSpeedX_.
+    /// Converts drag pixels to velocity: once a touch counts as a drag, a 20-pixel delta adds 0.3
+    /// to moveSpeedX_.
     /// </summary>
     private float movingSmooth_ = 0.015f;
 
@@ -57,7 +65,16 @@
 
     private Camera camera_;
 
+    /// <summary>
+    /// True once the current touch has strayed further than tapTolerance. It then stays true until
+    /// the next press or click, even if the finger returns to its starting point.
+    /// </summary>
     private bool isDraging_;
+
+    /// <summary>
+    /// Movement of the current touch that is held back while it may still be a tap.
+    /// </summary>
+    private Vector2 dragOffset_;
 
     /// <summary>
     /// Stays false until the intro tween finishes and becomes false again in OnClose; while false,
@@ -230,23 +247,49 @@
         }
 
 
-        isDraging_ = false;
+        ResetDrag();
     }
 
     private void SendSelectNode(GameObject target)
     {
-        // A tap that ends a drag is not forwarded, so scrolling does not select a node.
+        // A tap that ends a drag is not forwarded, so scrolling does not select a node. Movement
+        // within tapTolerance never sets the flag and still selects.
         if(isDraging_)
             return;
 
         target.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
     }
 
+    public virtual void OnPress( bool pressed )
+    {
+        // Only the start of a touch resets the drag state. The release comes before OnClick, which
+        // still has to know whether the touch was a drag.
+        if(pressed)
+            ResetDrag();
+    }
+
     public virtual void OnDrag( Vector2 delta )
     {
+        if(!isDraging_)
+        {
+            dragOffset_ += delta;
+
+            if(dragOffset_.magnitude <= tapTolerance)
+                return;
+
+            // The touch has become a drag: apply the movement held back so far in one go, so that
+            // a swipe loses nothing to the tolerance.
+            isDraging_ = true;
+            delta = dragOffset_;
+        }
+
         moveSpeedX_ += delta.x * movingSmooth_;
-
-        isDraging_ = true;
+    }
+
+    private void ResetDrag()
+    {
+        isDraging_ = false;
+        dragOffset_ = Vector2.zero;
     }
 
     private void UpdateBound()
